Every click on the message box closes it before any handler runs. That is wrong for a button whose work does not answer the question, such as one that opens a page or retries a step: the player loses the prompt, and the caller has to show it again from scratch. A caller should be able to say, when registering a left, middle or right button's handler, that the box stays up after that button is clicked, and should be able to close the box itself later. The choice lasts for one showing. Existing callers keep today's closing behaviour.

OnBtClick is the single click handler for the box, and its first act is uiManager.CloseView(ID), with no condition. Only then does it signal the closure that runs the handlers. By the time a handler gets control, the close has already been requested, so a handler has no say in whether the box remains. The three setters accept only a function, which means a caller has nowhere to express that wish either.

The only way round this today is to call Show again from inside the handler. That is clumsy, because ShowView nulls all three button handlers, so the caller has to register them again, and captions set on the buttons are put back by ResumeBtnText when the box hides. The update code opens this box as MB_YESNO and sets left and right handlers on it, which is the kind of prompt where one button may well need to leave the question standing.

I attach the choice to the handler, as an optional keepOpen argument on each of the three setters with a default of false. A parameter on Show would have to describe three buttons at once, and a single flag for the whole box would be too coarse: in a two-button prompt, one button typically keeps the box and the other dismisses it. Letting the handler return a value is also tempting, but it would change OnBtnClickedDelegate and break every anonymous delegate and lambda passed to the setters now. It would also mean closing after the handler, and existing handlers may rely on the close coming first.

The lifetime of the flag has to match that of the handler. ShowView clears the handlers inside its UI-thread closure, so the three flags are cleared in the same place. Otherwise a box kept open by one caller would refuse to close for the next, since the instance probably gets reused between showings. Calling a setter a second time without the argument also puts that button back to closing, which seems the least surprising rule, because the latest registration describes the button completely.

A box that stays open needs a way out. I add a public CloseMsgBox that makes the same uiManager.CloseView(ID) call the click path uses, and the click path goes through it too. A handler that captured the box can call it once its work is finished. Because it is the same call, it should reach OnHideView just as a click does, so the captions are restored then and not while the box is still up.

Take a prompt whose right handler is registered as SetRightBtnClickedDelegate(func). Under both the present and the new lines, a right click closes the box and then signals the handlers, because m_RightKeepOpen is false. Now register it with true as the second argument. The present setter has no such parameter, so the call does not compile. Under the new lines, button == m_btRight and m_RightKeepOpen are both true, keepOpen is true, CloseMsgBox is skipped, and the closure is signalled just the same. A left click on that same box still closes it, since m_LeftKeepOpen is false.

One consequence deserves to be written down: a button that stays on screen can be clicked again, and each click signals the handlers again. I leave that to the caller, because for a retry button it is the desired behaviour, and I say so in the comment on the flags. The general result callback is also still signalled for a click that keeps the box open. I evaluate the flags directly in OnBtClick, before anything is signalled, so a handler that shows the box again cannot alter the decision for the click already being processed.

A test should pin down that each button closes the box by default, that a keepOpen button leaves it open while its handler still runs, and that the other button of the same prompt still closes it. It should also check that CloseMsgBox closes a kept box, and that a new Show after a kept-open one goes back to closing on click. The comment at the top of the class says a click always closes the box first, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * A reusable popup message box with left, middle and right buttons. The static Show opens the
  * single box through UIManager, then fills its text and button layout through the instance
- * ShowView. On a click the box closes first, and then the button's own handler and the general
- * result callback run. Hiding restores the default captions, so custom button text lasts for one
- * showing.
+ * ShowView. On a click the box closes first, unless the button was set to keep it open, and then
+ * the button's own handler and the general result callback run. Hiding restores the default
+ * captions, so custom button text lasts for one showing.
  */
 using System;
 using GameFramework;
@@ -37,19 +37,32 @@
     private OnBtnClickedDelegate m_MidCallBackFunc;
     private OnBtnClickedDelegate m_RightCallBackFunc;
 
-    public void SetLeftBtnClickedDelegate(OnBtnClickedDelegate func)
+    // A button whose flag is set leaves the box open when clicked, so it can be clicked again and
+    // its handler can run more than once. The flags are cleared together with the handlers.
+    private bool m_LeftKeepOpen;
+    private bool m_MidKeepOpen;
+    private bool m_RightKeepOpen;
+
+    /// <summary>
+    /// With keepOpen the click does not close the box, and the caller ends it with CloseMsgBox.
+    /// The same holds for the right and middle buttons.
+    /// </summary>
+    public void SetLeftBtnClickedDelegate(OnBtnClickedDelegate func, bool keepOpen = false)
     {
         m_LeftCallBackFunc = func;
-    }
-
-    public void SetRightBtnClickedDelegate(OnBtnClickedDelegate func)
+        m_LeftKeepOpen = keepOpen;
+    }
+
+    public void SetRightBtnClickedDelegate(OnBtnClickedDelegate func, bool keepOpen = false)
     {
         m_RightCallBackFunc = func;
-    }
-
-    public void SetMidBtnClickedDelegate(OnBtnClickedDelegate func)
+        m_RightKeepOpen = keepOpen;
+    }
+
+    public void SetMidBtnClickedDelegate(OnBtnClickedDelegate func, bool keepOpen = false)
     {
         m_MidCallBackFunc = func;
+        m_MidKeepOpen = keepOpen;
     }
 
     protected override void InitViewProperty()
@@ -109,6 +122,9 @@
             m_LeftCallBackFunc = null;
             m_MidCallBackFunc = null;
             m_RightCallBackFunc = null;
+            m_LeftKeepOpen = false;
+            m_MidKeepOpen = false;
+            m_RightKeepOpen = false;
 
                 m_CallBackFunc = callback;
 
@@ -139,9 +155,15 @@
 
     void OnBtClick(GameObject button)
     {
-        // The box is closed first, and the handlers run afterwards inside the closure signalled to
-        // UIThreadEventMgr.
-        uiManager.CloseView(ID);
+        // Unless the clicked button keeps it open, the box is closed first. The handlers run
+        // afterwards inside the closure signalled to UIThreadEventMgr.
+        bool keepOpen = (button == m_btLeft && m_LeftKeepOpen)
+            || (button == m_btMiddle && m_MidKeepOpen)
+            || (button == m_btRight && m_RightKeepOpen);
+        if (!keepOpen)
+        {
+            CloseMsgBox();
+        }
         MultiTasks.UIThreadEventMgr.SignalUIThread(() =>
         {
             // The button-specific handler runs before the general result callback for the same
@@ -186,6 +208,14 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Closes the box without running any handler, for buttons that were set to keep it open.
+    /// </summary>
+    public void CloseMsgBox()
+    {
+        uiManager.CloseView(ID);
     }
 
     protected override void OnHideView(Action callbackAction)
